The code that turns company type list items into rows for the stored procedure call addresses all eleven columns by bare numbers, and those numbers only make sense when counted against the schema array. Adding or moving a column means renumbering every later call by hand. A slip between two columns of the same type would put values in the wrong column without any error. Please make it obvious which column each value goes to, and keep the schema and the row filling from drifting apart. Column names, types, lengths, order and row contents must stay exactly as they are.

The enumerator describes a row in two places that have to agree. The schema array lists eleven SqlMetaData entries, and a column's position is simply its place in that list. The Set calls in the loop then repeat those positions as literals, from SetInt64(0, m.Id) to SetInt32(10, counter++). Nothing in the language connects the literal 6 to the OwnerCompanyCode entry. The only link is a comment, which warns that reordering or inserting a column means renumbering every call.

That comment describes the weakness accurately, but it leaves the work to whoever changes the schema next. The string columns make it worse, because each of their ordinals appears twice, once in SetString and once in SetDBNull. The loop therefore holds sixteen literals for eleven columns. Somebody who renumbers the first branch and forgets the second creates a fault that only shows up for null values.

The dangerous mistakes are the quiet ones. AccessType, ActivationState and Type are all Int columns at positions 2, 3 and 4. If the first two schema entries of that group trade places while the calls stay as they are, SetInt32(2, (int) m.AccessType) writes the access type into the column now called ActivationState. The types match, so neither the compiler nor SetInt32 has any reason to object. OwnerPortalCode and OwnerCompanyCode carry the same risk, since both are NVarChar columns of length 100.

I want one definition of each position, used by both the schema and the row filling. Private constants do this well: IdOrdinal is 0, DescriptionOrdinal is 1, and so on up to RowIdxOrdinal at 10, with ColumnCount set to 11. A call such as SetDBNull(OwnerCompanyCodeOrdinal) then says which column it touches without any counting.

Naming the numbers in the Set calls alone would not be enough. If the schema stayed an array initializer, its order would still be set by the sequence of lines, and the constants would be a second list to keep in step. So I allocate the array with ColumnCount elements and assign each entry through its constant, as in metaData[TypeOrdinal]. The constant then decides both where the column sits and where its value is written.

Take the same swap under the new lines. If somebody exchanges the two assignments for AccessType and ActivationState, nothing changes, because each assignment names its own slot. If they exchange the values of AccessTypeOrdinal and ActivationStateOrdinal instead, the column definitions and the values move together. Either way, the access type still ends up in the column called AccessType.

For an ordinary item the result is the same as before. Suppose the first item has Id 42, a null Description and VersionNumber 3. The present lines call SetInt64(0, 42), SetDBNull(1) and SetInt32(9, 3), and they write 0 to position 10 from the counter. The new lines pass IdOrdinal, DescriptionOrdinal, VersionNumberOrdinal and RowIdxOrdinal, which are compile-time constants with the values 0, 1, 9 and 10. The calls receive the same arguments.

I considered a private enum for the positions. It would group the names nicely, but the SqlDataRecord setters and the array index take an int, so every use would need a cast. The loop already casts the AccessType, ActivationState and Type values to int, and a second cast in the same call would make those lines harder to read. Plain int constants avoid that.

Another option is to look up each position by column name through the record's GetOrdinal method. That would repeat the column names as strings in the loop, and a misspelt name would only fail at run time. It would also add a lookup to every Set call for a position that never changes. A misspelt constant, by contrast, does not compile.

The repeated if and else blocks around the string columns are also tempting, since a small helper could fold them. I leave them alone because they are a separate matter. The Description check tests both the object and its Value, so it does not quite match the other four, and mixing that question in would make it harder to confirm that only the way columns are addressed has changed.

There are still ways to get this wrong, but most of them fail loudly. If a new constant is added with the value 11 and ColumnCount stays at 11, the schema assignment throws an IndexOutOfRangeException on the first enumeration. If two constants share a value, one entry overwrites the other and another slot probably stays null, which the SqlDataRecord constructor should reject. I put a short comment beside the constants saying that the values are the column order and that ColumnCount has to grow with them.

The column order itself must not move. A table-valued parameter is matched to its SQL Server table type by position, so the constants have to carry exactly today's sequence. Names, SqlDbType values and lengths are copied over as they are, for example 300 for Description and 10 for DefaultLanguage. The comment near the end of the loop also says that something running after the eleven columns may overwrite them. If that code uses numeric positions of its own, they remain valid because no position changes.

Callers are not affected. The constants are private, the class declaration and its interfaces stay as they are, and the generated repository that returns a new BaseCompanyTypeListUpdateTable from the parameterless constructor gets the same object behaviour. The base class UpdateTable probably has no members with these names, and if it did, hiding one would only produce a compiler warning. The schema comment about renumbering every call becomes false, so it has to be rewritten to say that the constants place each entry.

A test should enumerate the table with two items, one fully populated and one with a null Description and null string codes. It should check that FieldCount is 11, that GetName returns the expected name for each of the positions 0 to 10 written as literals, and that the values and DBNull markers sit under the right names. Literal positions matter there, because a test that reused the constants could not notice a changed order. It also has to read each row before advancing, since the record is refilled for each item.

@@ -20,6 +20,23 @@
     /// </summary>
     public class BaseCompanyTypeListUpdateTable : UpdateTable<BaseCompanyTypeList>, IEnumerable<SqlDataRecord>
     {
+        // Zero-based column positions, shared by the schema and the Set calls. The values are the
+        // column order sent to the stored procedure, so they have to match its table type.
+        private const int IdOrdinal               = 0;
+        private const int DescriptionOrdinal      = 1;
+        private const int AccessTypeOrdinal       = 2;
+        private const int ActivationStateOrdinal  = 3;
+        private const int TypeOrdinal             = 4;
+        private const int OwnerPortalCodeOrdinal  = 5;
+        private const int OwnerCompanyCodeOrdinal = 6;
+        private const int UniqueIdentifierOrdinal = 7;
+        private const int DefaultLanguageOrdinal  = 8;
+        private const int VersionNumberOrdinal    = 9;
+        private const int RowIdxOrdinal           = 10;
+
+        // Number of ordinals above; it has to grow with every column that is added.
+        private const int ColumnCount             = 11;
+
         /// <summary>
         /// Next RowIdx value to write, e.g. three items get RowIdx 0, 1 and 2; it is stored on the
         /// instance, not inside the iterator.
@@ -50,23 +67,21 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column ordinals 0 to 10 follow this array order, and the Set calls below address
-            // columns by those positions, so reordering or inserting a column means renumbering
-            // every call.
-            var metaData = new[]
-            {
-                new SqlMetaData("Id",                SqlDbType.BigInt),
-                new SqlMetaData("Description",       SqlDbType.NVarChar, 300),
-                new SqlMetaData("AccessType",        SqlDbType.Int),
-                new SqlMetaData("ActivationState",   SqlDbType.Int),
-                new SqlMetaData("Type",              SqlDbType.Int),
-                new SqlMetaData("OwnerPortalCode",   SqlDbType.NVarChar, 100),
-                new SqlMetaData("OwnerCompanyCode",  SqlDbType.NVarChar, 100),
-                new SqlMetaData("UniqueIdentifier",  SqlDbType.NVarChar, 50),
-                new SqlMetaData("DefaultLanguage",   SqlDbType.NVarChar, 10),
-                new SqlMetaData("VersionNumber",     SqlDbType.Int),
-                new SqlMetaData("RowIdx",            SqlDbType.Int)
-            };
+            // Each entry is placed by its ordinal constant, and the Set calls below use the same
+            // constants, so the column order is decided by the constants and not by the order of
+            // these lines.
+            var metaData = new SqlMetaData[ColumnCount];
+            metaData[IdOrdinal]               = new SqlMetaData("Id",                SqlDbType.BigInt);
+            metaData[DescriptionOrdinal]      = new SqlMetaData("Description",       SqlDbType.NVarChar, 300);
+            metaData[AccessTypeOrdinal]       = new SqlMetaData("AccessType",        SqlDbType.Int);
+            metaData[ActivationStateOrdinal]  = new SqlMetaData("ActivationState",   SqlDbType.Int);
+            metaData[TypeOrdinal]             = new SqlMetaData("Type",              SqlDbType.Int);
+            metaData[OwnerPortalCodeOrdinal]  = new SqlMetaData("OwnerPortalCode",   SqlDbType.NVarChar, 100);
+            metaData[OwnerCompanyCodeOrdinal] = new SqlMetaData("OwnerCompanyCode",  SqlDbType.NVarChar, 100);
+            metaData[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier",  SqlDbType.NVarChar, 50);
+            metaData[DefaultLanguageOrdinal]  = new SqlMetaData("DefaultLanguage",   SqlDbType.NVarChar, 10);
+            metaData[VersionNumberOrdinal]    = new SqlMetaData("VersionNumber",     SqlDbType.Int);
+            metaData[RowIdxOrdinal]           = new SqlMetaData("RowIdx",            SqlDbType.Int);
 
             // Created once per enumeration and refilled for each item rather than allocated per
             // row.
@@ -74,64 +89,64 @@
             counter = 0;
             foreach (var m in this)
             {
-                record.SetInt64(0, m.Id);
+                record.SetInt64(IdOrdinal, m.Id);
 
                 // Both a missing Description object and one whose Value is null are sent as
                 // DBNull.
                 if (m.Description != null && m.Description.Value != null)
                 {
-                    record.SetString(1, m.Description);
+                    record.SetString(DescriptionOrdinal, m.Description);
                 }
                 else
                 {
-                    record.SetDBNull(1);
+                    record.SetDBNull(DescriptionOrdinal);
                 }
 
                 // The enum values are sent as their underlying integers to match the Int columns.
-                record.SetInt32(2, (int) m.AccessType);
-                record.SetInt32(3, (int) m.ActivationState);
-                record.SetInt32(4, (int) m.Type);
+                record.SetInt32(AccessTypeOrdinal, (int) m.AccessType);
+                record.SetInt32(ActivationStateOrdinal, (int) m.ActivationState);
+                record.SetInt32(TypeOrdinal, (int) m.Type);
 
                 if (m.OwnerPortalCode != null)
                 {
-                    record.SetString(5, m.OwnerPortalCode);
+                    record.SetString(OwnerPortalCodeOrdinal, m.OwnerPortalCode);
                 }
                 else
                 {
-                    record.SetDBNull(5);
+                    record.SetDBNull(OwnerPortalCodeOrdinal);
                 }
 
                 if (m.OwnerCompanyCode != null)
                 {
-                    record.SetString(6, m.OwnerCompanyCode);
+                    record.SetString(OwnerCompanyCodeOrdinal, m.OwnerCompanyCode);
                 }
                 else
                 {
-                    record.SetDBNull(6);
+                    record.SetDBNull(OwnerCompanyCodeOrdinal);
                 }
 
                 // Like the owner codes, these two strings are written as DBNull when null.
                 if (m.UniqueIdentifier != null)
                 {
-                    record.SetString(7, m.UniqueIdentifier);
+                    record.SetString(UniqueIdentifierOrdinal, m.UniqueIdentifier);
                 }
                 else
                 {
-                    record.SetDBNull(7);
+                    record.SetDBNull(UniqueIdentifierOrdinal);
                 }
                 if (m.DefaultLanguage != null)
                 {
-                    record.SetString(8, m.DefaultLanguage);
+                    record.SetString(DefaultLanguageOrdinal, m.DefaultLanguage);
                 }
                 else
                 {
-                    record.SetDBNull(8);
+                    record.SetDBNull(DefaultLanguageOrdinal);
                 }
-                record.SetInt32(9, m.VersionNumber);
+                record.SetInt32(VersionNumberOrdinal, m.VersionNumber);
 
                 // The counter is reset to 0 at the start of each enumeration, so every pass
                 // numbers rows from 0.
-                record.SetInt32(10, counter++);
+                record.SetInt32(RowIdxOrdinal, counter++);
 
                 // Runs after all eleven columns are filled, so anything it writes to the record
                 // takes precedence over the values set above.
